Adding a hero to the lineup always drops them into the first free slot of their range order, so calling code cannot ask for a particular slot. Let callers optionally request one. If that slot is unusable, automatic placement should still apply, and existing calls should behave as before.

AddLineUpHero takes a hero and bSkipLock, and no other argument influences where the hero lands. It walks the range order, takes the first slot that is empty and either passes the lock and battlePlace checks or has them bypassed, and returns that index or -1. Through the methods of LineUpUIData, a screen that wants a hero in a specific place, say back where they stood a moment ago, can only add them and then move them afterwards.

I add an optional trailing parameter, nPreferIndex, with -1 meaning no preference. A separate placement method would have to repeat the rules about what makes a slot usable, and the two could drift apart. Instead I pull the existing condition into a small private helper, IsSlotOpen, and use it for both the preferred slot and the walk. The helper keeps the order of the tests as it is, with bSkipLock still evaluated last, so the walk accepts exactly the slots it accepts now. The remark about battlePlace being 1-based moves to the helper, where the + 1 now sits.

The comment's own example shows the difference. A Far hero with slots 3 and 4 taken lands in 5 today, whatever the caller would like. With a preference of 1, and slot 1 empty, unlocked and listed in battlePlace, the method returns 1. If slot 1 is occupied, or locked without bSkipLock, the walk runs and the result is 5 again. An index outside LineupPanelHeroData is treated the same way, because the bounds are tested before the helper touches any slot.

The lineup item code passes the hero and false and compares the result with -1, which still compiles and means the same thing. The preferred path also recalculates the fight score, so the displayed total follows either route. A test should pin down the preferred slot being honoured, the fallback for occupied, locked and out-of-range requests, bSkipLock applying to the preferred slot, and unchanged results when no preference is given.

@@ -231,12 +231,19 @@
 
 	/// <summary>
 	/// Walks the slots in range order and places the hero in the first empty slot that is unlocked
-	/// and listed in battlePlace. battlePlace is 1-based, hence num + 1. bSkipLock bypasses both
+	/// and listed in battlePlace. bSkipLock bypasses both
 	/// checks. Returns the slot index, or -1 when no slot fits. Example: a Far hero with slots 3
-	/// and 4 taken lands in 5.
-	/// </summary>
-	public static int AddLineUpHero(LevelSelectData pHero, bool bSkipLock = false)
-	{
+	/// and 4 taken lands in 5. If nPreferIndex names a slot that passes the same checks, that slot
+	/// is used instead of walking; -1 means no preference.
+	/// </summary>
+	public static int AddLineUpHero(LevelSelectData pHero, bool bSkipLock = false, int nPreferIndex = -1)
+	{
+		if (nPreferIndex >= 0 && nPreferIndex < LevelSelectDataManager.LineupPanelHeroData.Length && LineUpUIData.IsSlotOpen(nPreferIndex, bSkipLock))
+		{
+			LevelSelectDataManager.Instance().AddLineupPanelData(pHero, nPreferIndex);
+			LineUpUIData.CalculateLineUpFightScore();
+			return nPreferIndex;
+		}
 		for (int i = 0; i < LevelSelectDataManager.LineupPanelHeroData.Length; i++)
 		{
 			int num = LineUpUIData.s_LineUpOrderShortRange[i];
@@ -244,8 +251,7 @@
 			{
 				num = LineUpUIData.s_LineUpOrderLongRange[i];
 			}
-			role_levelup role_levelup = HeroData.s_heroData.m_RoleLevelUp;
-			if (LevelSelectDataManager.GetLineUpData(num) == null && ((!LineUpUIData.s_LineUpGridUIs[num].m_Lock && role_levelup.battlePlace.Contains(num + 1)) || bSkipLock))
+			if (LineUpUIData.IsSlotOpen(num, bSkipLock))
 			{
 				LevelSelectDataManager.Instance().AddLineupPanelData(pHero, num);
 				LineUpUIData.CalculateLineUpFightScore();
@@ -253,6 +259,15 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// battlePlace is 1-based, hence nIndex + 1.
+	/// </summary>
+	private static bool IsSlotOpen(int nIndex, bool bSkipLock)
+	{
+		role_levelup role_levelup = HeroData.s_heroData.m_RoleLevelUp;
+		return LevelSelectDataManager.GetLineUpData(nIndex) == null && ((!LineUpUIData.s_LineUpGridUIs[nIndex].m_Lock && role_levelup.battlePlace.Contains(nIndex + 1)) || bSkipLock);
 	}
 
 	public static void RemoveLineUpHero(LevelSelectData pHero)
